Looking up many projects by id puts every id into the query string of a single GET. With a long enough list the URL can outgrow what a server or proxy accepts, and the whole lookup fails. Callers should be able to set an upper limit on ids per request and still get one list back, with the answers in the order the requests go out. If any request is answered with 400, the whole result is null, as for a list lookup today. A limit below one is an argument error. Calls that give no limit must behave exactly as now, in both the async and sync forms.

The lookup by several ids is the one operation here whose request grows with its input. The builder's own summary says it: all ids go into one p query parameter, joined with commas, so a, b and c give a single p listing a,b,c. ListMultipleProjects creates one message from the whole of p, and the async form is its twin apart from the send and parse calls. Nothing bounds the length of that value.

That matters because URL length is commonly limited by servers and by proxies on the way. Where the limit lies for this service still has to be checked, but some limit probably exists, and the failure is unpleasant. Depending on the status sent back, the caller gets a null list for a 400 or a RequestFailedException for anything else such as 414, and neither says that the list is simply too long. The only way round it is for each caller to cut the list and join the answers by hand.

I want the number of ids per request to be the caller's choice. A fixed number in this class would be a guess about a server I know little about, and it would quietly change how many requests existing calls make. Switching to a request with a body is not open to me either, since that needs an endpoint the service may not have. Splitting uses only the route that already works.

The shape I settle on is an overload of each twin that takes maxIdsPerRequest as its second argument. The existing signatures take a string there, so the two cannot be confused: the public client passes p, apiVersion and the token in that order and keeps binding to the method it uses today. An optional argument at the end of the existing methods would also compile, but it would sit after the cancellation token and mix a loop into a method that now does one exchange. As an overload, the loop calls the existing method for each group, so the status handling stays in one place per twin.

Take ids a, b, c, d and e. Today they can only go out as one request with p listing a,b,c,d,e. With a limit of 2, SplitProjectIds gives a,b then c,d then e, so three requests go out in that order and their projects are appended to one list. With a limit of 5 or more, the same input gives one group and one request, just as now. The helper tests for a full group before it adds the next id, so four ids with a limit of 2 give two groups and no empty trailing one.

Null and empty input need some care. A null p, or one that Optional.IsCollectionDefined rejects, is handed on untouched as the only group, so it produces whatever request the ordinary lookup produces for it. An empty but defined p yields one empty group, which again means one request. In every case at least one call is made, so response is set by the time the joined list is wrapped and GetRawResponse has something to work on.

The null list is the existing sign of a 400, and it has to survive the split. If the second of three requests is rejected, returning only the first group's projects would look like a complete answer. So the overload returns that response at once, with its null value and its 400, and sends no further groups. Any other error status throws from the inner call and ends the loop in the same way.

A limit of zero or less has no meaning, so it throws ArgumentOutOfRangeException. The check sits in the iterator, which runs only when enumeration starts, but the foreach starts it straight away and before anything is sent. Both twins therefore share one check, and the async form reports it through its task.

Three consequences are worth accepting openly. The raw response on a joined result is that of the last request, because a single Response cannot stand for several. A repeated id is not filtered out: a, b, a with a limit of 2 sends a again in the second request, so that project probably comes back twice. The groups are also read one after another, so the result is not a single snapshot. The class summary says that each call has its own message, which stops being true, so it needs rewording.

Tests should pin down the requests sent through a mock transport: the p value of each for five ids with a limit of 2, a single request when the count equals the limit, and a single request for null and for empty input. They should also cover a 400 on the second group giving a null value with no third request, a 500 throwing, and a limit of 0 failing with no request sent. Each case belongs in both forms, since the two loops are written separately.

@@ -5,7 +5,8 @@
  * the endpoint fixed at construction, carries an optional api-version header and asks for JSON. A
  * 200 body is parsed with System.Text.Json into an SFSProject, a list of them, or a double. A 404
  * on the single lookup and a 400 on list lookups return a null value, while any other status
- * throws RequestFailedException, so changes to one twin should be mirrored in the other.
+ * throws RequestFailedException, so changes to one twin should be mirrored in the other. A lookup
+ * by many ids can be split over several requests, whose lists are joined into one.
  */
 #nullable disable
 
@@ -21,8 +22,8 @@
 namespace Garrolix.Accounting.Client
 {
     /// <summary>
-    /// Holds no per-call state beyond the pipeline and endpoint set in the constructor; each call
-    /// creates, sends and disposes its own message.
+    /// Holds no per-call state beyond the pipeline and endpoint set in the constructor; each
+    /// request has its own message, created, sent and disposed within the call that needs it.
     /// </summary>
     internal class ProjectsRestClient
     {
@@ -245,6 +246,36 @@
         }
 
         /// <summary>
+        /// Cuts p into groups of at most maxIdsPerRequest ids, keeping their order; ids a, b and c
+        /// with a limit of 2 give a,b and then c.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> SplitProjectIds(IEnumerable<string> p, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+            }
+            // An absent p is handed on as it is, giving the same request as a lookup without a limit.
+            if (p == null || !Optional.IsCollectionDefined(p))
+            {
+                yield return p;
+                yield break;
+            }
+            var batch = new List<string>();
+            foreach (var projectId in p)
+            {
+                if (batch.Count == maxIdsPerRequest)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+                batch.Add(projectId);
+            }
+            // This last group is empty only when p is, so an empty p still gives one request.
+            yield return batch;
+        }
+
+        /// <summary>
         /// Builds GET endpoint + /projects/byprojectids with all ids in one p query parameter whose
         /// value joins them with commas, so ids a, b and c give a single p listing a,b,c.
         /// </summary>
@@ -303,6 +334,30 @@
         }
 
         /// <param name="p"> The p to use. </param>
+        /// <param name="maxIdsPerRequest"> The most ids to send in one request. </param>
+        /// <param name="apiVersion"> The version of the api to use. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="maxIdsPerRequest"/> is less than 1. </exception>
+        public async Task<Response<IReadOnlyList<SFSProject>>> ListMultipleProjectsAsync(IEnumerable<string> p, int maxIdsPerRequest, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            List<SFSProject> value = new List<SFSProject>();
+            Response<IReadOnlyList<SFSProject>> response = null;
+            foreach (var batch in SplitProjectIds(p, maxIdsPerRequest))
+            {
+                response = await ListMultipleProjectsAsync(batch, apiVersion, cancellationToken).ConfigureAwait(false);
+                // One rejected request makes the whole result null, so a partial list is never
+                // taken for a complete one.
+                if (response.Value == null)
+                {
+                    return response;
+                }
+                value.AddRange(response.Value);
+            }
+            // The joined list carries the response of the last request.
+            return Response.FromValue<IReadOnlyList<SFSProject>>(value, response.GetRawResponse());
+        }
+
+        /// <param name="p"> The p to use. </param>
         /// <param name="apiVersion"> The version of the api to use. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         public Response<IReadOnlyList<SFSProject>> ListMultipleProjects(IEnumerable<string> p = null, string apiVersion = null, CancellationToken cancellationToken = default)
@@ -328,6 +383,27 @@
                 default:
                     throw new RequestFailedException(message.Response);
             }
+        }
+
+        /// <param name="p"> The p to use. </param>
+        /// <param name="maxIdsPerRequest"> The most ids to send in one request. </param>
+        /// <param name="apiVersion"> The version of the api to use. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="maxIdsPerRequest"/> is less than 1. </exception>
+        public Response<IReadOnlyList<SFSProject>> ListMultipleProjects(IEnumerable<string> p, int maxIdsPerRequest, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            List<SFSProject> value = new List<SFSProject>();
+            Response<IReadOnlyList<SFSProject>> response = null;
+            foreach (var batch in SplitProjectIds(p, maxIdsPerRequest))
+            {
+                response = ListMultipleProjects(batch, apiVersion, cancellationToken);
+                if (response.Value == null)
+                {
+                    return response;
+                }
+                value.AddRange(response.Value);
+            }
+            return Response.FromValue<IReadOnlyList<SFSProject>>(value, response.GetRawResponse());
         }
 
         /// <summary>
